The text members of VasaProviderInfo accept any string, including characters that XML 1.0 cannot carry, such as control codes or half of a surrogate pair. The mistake surfaces only later, when the record is serialized or the receiver parses it, and nothing then says which member was at fault. Assigning such text should fail at once with an ArgumentException that names the member, the array item where there is one, and the position and code of the bad character, without echoing the text. Null and all valid text must keep working, and a rejected assignment must leave the record unchanged.

The record exists to be turned into XML, yet its string setters take whatever they are given. The setters for defaultNamespace, name, sessionId, uid and vasaProviderVersion each copy the incoming value straight into a backing field, and supportedProfile does the same with a whole array. None of them looks at the characters, so a value that can never travel in an XML document sits in the object looking perfectly healthy.

XML 1.0 excludes most control characters, the two noncharacters U+FFFE and U+FFFF, and surrogate halves that do not form a pair. Escaping does not help, because a character reference to an excluded character is itself malformed. So this is not something that a cleverer writer could fix further down the line; the text is simply wrong for this type.

What happens today depends on the writer that the serializer is given. A checking writer throws, and its message talks about an invalid hexadecimal value without saying which member supplied it. A lenient writer emits a character reference, and the failure moves to whoever parses the result. In both cases the code that assigned the bad value has long since returned, and someone has to search six members for one invisible character.

Take a name of "node", then U+0001, then "a". Under the present setter nameField receives all six characters and the getter hands them back without complaint. With the check in place the assignment throws an ArgumentException whose text begins "VasaProviderInfo.name cannot be written to XML: character U+0001 at index 4 is not allowed in XML 1.0." That sentence is enough to find the culprit, and the stack trace points at the assignment.

A second case is a supportedProfile array holding "a", null and "b" followed by a lone U+D83D. Today the array is stored as it is. With the check the message names supportedProfile[2], gives U+D83D at index 1 and calls it an unpaired surrogate. The null in the middle passes, because the element is declared with IsNullable and null is therefore a legitimate item.

I want the check in the setters and not in a separate validation method that callers run before serializing. A validation method only helps if someone remembers to call it, and it would again report the problem away from its source. The setters are the one route by which outside text enters these fields, apart from replacing an item inside an array that has already been assigned, so they are the natural place.

Stripping or replacing the bad characters is the other obvious option, and I reject it. A silently altered uid or sessionId would no longer match what the other side holds, which is a worse fault than the one I am fixing. An exception leaves that decision to the caller, who knows where the text came from.

For the character test I rely on XmlConvert.IsXmlChar from the standard library, so that I do not carry my own table of ranges. It works on single chars and returns false for surrogates, which means a plain loop over it would wrongly refuse valid characters above U+FFFF. The scan therefore asks char.IsSurrogatePair whenever the first test fails and steps over both halves if they belong together. That call also returns false for a high half at the very end of the string, so truncated text is caught without any extra bounds check. XmlConvert needs the System.Xml namespace, which becomes one more using line.

Null has to stay acceptable throughout. The nullable members write it as an explicit nil element and uid is simply omitted when null, as its comment says. The scan treats null as having nothing to report, so both behaviours carry on. An empty string likewise has no characters to object to, and tab, line feed and carriage return are legal XML characters, so they pass as well.

The order inside the setters matters. For the plain strings the check is the right-hand side of the assignment, so a throw happens before the field is touched. For supportedProfile the loop goes through every item before the array is stored, so a bad last item cannot leave a half-accepted state. The array is still stored by reference and not copied, which means an item replaced afterwards is not examined. I say so in the property's comment; copying the array would change the sharing that callers get now.

The message deliberately leaves out the offending text. A session id is exactly the kind of value that should not end up in a log through an exception, and an invisible character would not show up usefully anyway. Member, index and hexadecimal code identify the fault completely. The parameter name is "value", which is what a property setter conventionally reports.

Existing callers should not notice anything. One service assigns "0" to sessionId, which passes, and the services keep their provider info in static fields that they clone. If such a static initializer ever held bad text, the ArgumentException would arrive wrapped in a TypeInitializationException, with the useful message on the inner exception. That is loud, but it comes at first use and not halfway through a response. The literals there are probably ordinary printable text, though that is worth a quick look.

Reading XML goes through the same setters. A conforming reader already refuses these characters before the serializer gets as far as assigning a property, so well-formed input behaves as it does now. Only a reader with its character checks relaxed could deliver such a value, and then the serializer would probably wrap my exception in its own InvalidOperationException. I consider that correct, because such a document is not valid XML in the first place.

Tests should pin down the example messages for name and supportedProfile, including the item number, and confirm that the previous value survives a rejected assignment. They should also cover what must stay accepted: null, the empty string, a tab, and a properly paired character such as U+1F600, both in the middle and at the end of a string. A lone low half at index 0 is worth a case of its own, and so is a high half followed by an ordinary letter. Finally, one test should check that a rejected sessionId does not appear anywhere in the exception message.

@@ -4,9 +4,12 @@
  * wraps a private backing field. The three long-valued properties each pair with an XmlIgnore'd
  * Specified flag that their setters raise, so the serializer writes those elements only after a
  * value has been assigned. Clone yields a shallow copy, and the type property writes the runtime
- * class name as an attribute while discarding whatever is read back.
+ * class name as an attribute while discarding whatever is read back. The string-valued setters
+ * refuse text that XML 1.0 cannot carry, so a bad value fails where it is assigned and not later
+ * while the record is being serialized or parsed.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MiveRel.ClusterService.Plugins.VASA.Types20
@@ -83,13 +86,17 @@
         /// IsNullable makes a null value appear as an empty element marked xsi:nil instead of being
         /// omitted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text holds a character that XML 1.0 does not allow; the previous value is
+        /// kept.
+        /// </exception>
         [XmlElementAttribute(IsNullable=true)]
         public string defaultNamespace {
             get {
                 return this.defaultNamespaceField;
             }
             set {
-                this.defaultNamespaceField = value;
+                this.defaultNamespaceField = RequireXmlText(value, "defaultNamespace");
             }
         }
         
@@ -119,13 +126,20 @@
             }
         }
         
+        /// <summary>
+        /// Null is accepted and written as an xsi:nil element.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text holds a character that XML 1.0 does not allow; the previous value is
+        /// kept.
+        /// </exception>
         [XmlElementAttribute(IsNullable=true)]
         public string name {
             get {
                 return this.nameField;
             }
             set {
-                this.nameField = value;
+                this.nameField = RequireXmlText(value, "name");
             }
         }
         
@@ -151,26 +165,45 @@
             }
         }
         
+        /// <summary>
+        /// Null is accepted and written as an xsi:nil element.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text holds a character that XML 1.0 does not allow; the message does not
+        /// repeat the session id, and the previous value is kept.
+        /// </exception>
         [XmlElementAttribute(IsNullable=true)]
         public string sessionId {
             get {
                 return this.sessionIdField;
             }
             set {
-                this.sessionIdField = value;
+                this.sessionIdField = RequireXmlText(value, "sessionId");
             }
         }
 
         /// <summary>
         /// XmlElement on an array writes each item as a repeated supportedProfile element directly
-        /// under the parent, with no wrapping element.
-        /// </summary>
+        /// under the parent, with no wrapping element. Items are checked when the array is
+        /// assigned; the array is not copied, so an item replaced afterwards goes unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item holds a character that XML 1.0 does not allow; the message gives the item's
+        /// position, and the previous array is kept.
+        /// </exception>
         [XmlElement("supportedProfile", IsNullable=true)]
         public string[] supportedProfile {
             get {
                 return this.supportedProfileField;
             }
             set {
+                if (value != null) {
+                    // Every item is checked before the field changes, so a bad item late in the
+                    // array cannot leave the new array in place.
+                    for (int i = 0; i < value.Length; i++) {
+                        RequireXmlText(value[i], "supportedProfile[" + i + "]");
+                    }
+                }
                 this.supportedProfileField = value;
             }
         }
@@ -188,12 +221,16 @@
         /// <summary>
         /// Without IsNullable, a null uid is simply omitted from the output.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text holds a character that XML 1.0 does not allow; the previous value is
+        /// kept.
+        /// </exception>
         public string uid {
             get {
                 return this.uidField;
             }
             set {
-                this.uidField = value;
+                this.uidField = RequireXmlText(value, "uid");
             }
         }
         
@@ -209,12 +246,19 @@
             }
         }
 
+        /// <summary>
+        /// Like uid, left out of the output when null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text holds a character that XML 1.0 does not allow; the previous value is
+        /// kept.
+        /// </exception>
         public string vasaProviderVersion {
             get {
                 return this.vasaProviderVersionField;
             }
             set {
-                this.vasaProviderVersionField = value;
+                this.vasaProviderVersionField = RequireXmlText(value, "vasaProviderVersion");
             }
         }
 
@@ -260,6 +304,55 @@
             set {
                 this.maxConcurrentRequestsPerSessionFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value untouched, or throws when it holds a character that XML 1.0 cannot
+        /// carry even as a character reference. Null passes, because each property has its own way
+        /// of writing null. The message gives the member, the index and the character code but
+        /// never the text itself, since a session id does not belong in a log.
+        /// </summary>
+        private static string RequireXmlText(string value, string memberName) {
+            int index = FindInvalidXmlChar(value);
+            if (index < 0) {
+                return value;
+            }
+
+            char invalid = value[index];
+            string reason = char.IsSurrogate(invalid)
+                ? "is an unpaired surrogate"
+                : "is not allowed in XML 1.0";
+            throw new ArgumentException(
+                string.Format(
+                    "VasaProviderInfo.{0} cannot be written to XML: character U+{1:X4} at index {2} {3}.",
+                    memberName, (int)invalid, index, reason),
+                "value");
+        }
+
+        /// <summary>
+        /// Gives the index of the first character that XML 1.0 does not allow, or -1 when there is
+        /// none.
+        /// </summary>
+        private static int FindInvalidXmlChar(string value) {
+            if (value == null) {
+                return -1;
+            }
+
+            int index = 0;
+            while (index < value.Length) {
+                if (XmlConvert.IsXmlChar(value[index])) {
+                    index++;
+                }
+                // IsXmlChar refuses every surrogate, so a valid pair has to be recognised here and
+                // skipped as a whole.
+                else if (char.IsSurrogatePair(value, index)) {
+                    index += 2;
+                }
+                else {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 
